A wizard page often has to change more than one button flag at a time, for example its validity together with whether next is disabled. Today each assignment is announced on its own, so the wizard recomputes its buttons from a half-updated page, and next can become enabled for a moment when neither the old state nor the new one allows it. Pages, and the code that sets them up, need a way to change several flags as one step, with listeners told only once everything is in place. Code that assigns flags singly must see the same notifications as now.

The page base class publishes its state one property at a time. OnPropertyChanged raises PropertyChanged as soon as it is called, and the flag setters call it directly after storing the value. For DisablePrevious and its neighbours this happens on every assignment, even when the value does not change, as the comment beside them says. IsValid is stricter and only announces a real change. In neither case can a page say that two assignments belong together.

That matters because the flags are combined on the other side. AbstractWizardViewModel enables next only when the current page has IsValid true and DisableNext false, so the two values only mean something as a pair. A listener that recomputes after the first of two assignments reads one new value and one old one, and that mixture can be a state the page never meant to be in.

Take a page with IsValid true and DisableNext true that wants to go to IsValid false and DisableNext false. Next is disabled before and should be disabled after. If the page assigns DisableNext first, the event goes out while the flags are true and false, so the next button computes to enabled; the IsValid assignment then disables it again. With the two assignments inside a deferral, both values are stored before any event leaves. The listener is then told about DisableNext and IsValid in that order, and both times it computes false && !false, which is false. The button never lights up in between.

One could ask page authors to assign in a safe order, and here assigning IsValid first would do. But the safe order depends on the direction of the change: going back from false and false to true and true, DisableNext has to come first. A rule like that is easy to get wrong in every derived page. A single method taking all the flags would avoid the ordering, but it would force a caller to restate flags it does not want to touch, and it would not cover the other properties derived pages announce through OnPropertyChanged. Making the setters skip unchanged values would not help either, since the trouble comes from real changes, and it would alter what existing listeners receive.

So I put the deferral where every notification already passes. OnPropertyChanged checks a depth counter: at zero it raises at once through a private RaisePropertyChanged, which keeps the existing body, and above zero it remembers the name instead. DeferPropertyChanges raises the counter and returns an IDisposable, so a using block ends the step even when the code inside it throws. I make it public because the flag setters are public too, and the view models that create pages probably set flags from outside. The getters are untouched and give the new values immediately, so a reader inside the step sees what was assigned.

Names are kept once each, in the order they were first announced. Three assignments to DisablePrevious raise three events today, and still do outside a deferral; inside one they raise a single event at the end. A small list with Contains is enough for the handful of names a page has. One consequence I accept is that an IsValid that flips and flips back inside a step is still announced once although the final value equals the first. That only costs one needless recomputation, and avoiding it would mean keeping old values for properties the base class knows nothing about.

Nesting needs the counter rather than a flag, since a page may open a step and call a helper that opens another. Only the outermost end flushes. The token forgets its page on the first Dispose, so disposing it twice cannot end a step that somebody else still holds open. When flushing, I copy the pending names and clear the list before raising anything, because a listener may react by opening a deferral on the same page; its names then go into an empty list, and the outer loop carries on over its own copy. If a listener throws during the flush, the remaining names are lost, but the page is left with a zero depth and an empty list, so later notifications work normally.

There is no locking. I assume flags are assigned on the UI thread, as the events probably drive bindings, but that still has to be checked for pages that report progress. The comments that describe when events are raised need adjusting, because their statements now hold only outside a deferral.

Tests should use a tiny derived page with a recording listener. They should pin that a single assignment raises immediately and repeated ones raise every time, that nothing is raised inside a deferral, that its end raises each name once in first-announced order with all final values readable, that an inner deferral ending raises nothing, and that a double Dispose leaves an outer deferral intact. The true/true to false/false case is worth its own test, computing the next state in the listener and asserting it is never true.

@@ -3,8 +3,11 @@
  * whether previous and next are disabled, and whether moving next raises a UAC prompt. Each of
  * these is published through PropertyChanged. AbstractWizardViewModel listens on its current page
  * and ANDs these flags into its per-page button states. It calls the virtual hooks before moving
- * next or back, before stopping, and on each wizard state update.
+ * next or back, before stopping, and on each wizard state update. Flags that belong together can
+ * be published as one step through DeferPropertyChanges.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Welratra.SCLib.Interop;
 
@@ -15,6 +18,8 @@
         private bool disablePrevious;
         private bool disableNext;
         private bool nextStateCausesUACPrompt;
+        private int deferralDepth;
+        private readonly List<string> pendingPropertyNames = new List<string>();
 
         #region Implementation of INotifyPropertyChanged
 
@@ -30,7 +35,7 @@
             set
             {
                 // Only a real change raises IsValid, so the view model recomputes its next button
-                // once per change.
+                // once per change, or once per deferral.
                 if (isValid != value)
                 {
                     isValid = value;
@@ -40,6 +45,18 @@
         }
 
         protected void OnPropertyChanged(string propertyName)
+        {
+            if (deferralDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingPropertyNames.Contains(propertyName))
+            {
+                pendingPropertyNames.Add(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
             {
@@ -53,7 +70,7 @@
         {
             get { return disablePrevious; }
             // Unlike IsValid, these setters raise PropertyChanged on every assignment, even when
-            // the value is unchanged.
+            // the value is unchanged. Inside a deferral they raise it once, when that ends.
             set { disablePrevious = value; this.OnPropertyChanged( "DisablePrevious" ); }
         }
 
@@ -67,6 +84,57 @@
             get { return nextStateCausesUACPrompt; }
             set { nextStateCausesUACPrompt = value; this.OnPropertyChanged( "NextStateCausesUACPrompt" ); }
         }
+
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that flags which
+        /// belong together reach the listeners as one step. Deferrals can be nested; when the last
+        /// one ends, each property announced meanwhile is raised once.
+        /// </summary>
+        public IDisposable DeferPropertyChanges()
+        {
+            deferralDepth++;
+            return new PropertyChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+            {
+                // Emptied before raising, because a listener may open a deferral of its own.
+                string[] propertyNames = pendingPropertyNames.ToArray();
+                pendingPropertyNames.Clear();
+                foreach (string propertyName in propertyNames)
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private sealed class PropertyChangeDeferral : IDisposable
+        {
+            private AbstractWizardPageItem page;
+
+            public PropertyChangeDeferral(AbstractWizardPageItem page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds.
+                AbstractWizardPageItem deferredPage = page;
+                page = null;
+                if (deferredPage != null)
+                {
+                    deferredPage.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Deferred Notifications
 
         #region Virtual Members
 
